The example program ends with its table still in the database it was pointed at, and offers no way to avoid that. Anyone trying it on a shared or existing database has to remove the leftovers by hand. Add a `--cleanup` option that removes what the example created once it has finished. Runs without the option should behave as they do now.

The last thing Main does today is list the tables and columns for example_rentals through GetSchema, and then it returns. The table therefore has to exist right up to the end, and nothing after the listing drops it. The function example_count is probably left behind in the same way. Keeping them is useful to someone who wants to inspect the result, but it is a nuisance in a database that serves other purposes.

Command-line handling is a single expression: if there is any argument, args[0] is the connection string, otherwise the built-in default applies. It has no room for an option. Running the program with only --cleanup makes connStr the literal text "--cleanup", which goes straight into SAConnection and probably fails there. So the arguments need a small loop that recognises the option wherever it stands and takes the first other argument as the connection string. With --cleanup alone, connStr falls back to the default and cleanup is true. With "DBN=test;Host=localhost" alone, connStr is that string, as today, and cleanup is false.

I keep the removal opt-in instead of always dropping the objects, because somebody may look at the table after a run, and the default outcome should not shift under them. The drops have to come after the schema listing, since that listing filters on example_rentals and would print nothing for a table that is already gone. That rules out putting them at the end of the first connection's block. A short connection of its own at the very end is simpler than reusing the AsaConnection, which is there to show GetSchema, and it follows the same using and Open pattern as the start of Main.

A few edge cases matter. Further arguments after the connection string are ignored today, and they stay ignored: "DBN=test" followed by "DBN=other" gives "DBN=test" both ways. An empty first argument is still taken as given, because the loop and the fallback test for null and not for emptiness. For the function, PostgreSQL identifies it by its input argument types, so the drop names varchar only and leaves out the output argument. Both drops use IF EXISTS, so an object that is already missing does no harm. If an earlier step throws an unhandled exception, the cleanup is not reached and the objects stay; I accept that, since the state of a failed run is worth looking at.

The usage comment has to mention the option, or nobody will find it. A check should run the program once without the option and confirm that the table is still there, then once with it and confirm that the column lines still print before the final cleanup message and that both objects are gone afterwards. It should also try the option before and after a connection string, since both orders are meant to work.

@@ -1,5 +1,7 @@
 // Calls the data-access classes as a user would, against the database of the README.
-// Usage: SQLAnywhereExample.exe ["UID=...;PWD=...;DBN=...;Host=..."]
+// Usage: SQLAnywhereExample.exe [--cleanup] ["UID=...;PWD=...;DBN=...;Host=..."]
+// With --cleanup the table and the function of the example are dropped at the end; without it
+// they stay in the database for a look afterwards.
 using System;
 using System.Data;
 using iAnywhere.Data.AsaClient;
@@ -9,7 +11,19 @@
 {
 	static void Main(string[] args)
 	{
-		string connStr = args.Length > 0 ? args[0] : "UID=dba;PWD=sql;DBN=backend;Host=localhost";
+		// The option may stand before or after the connection string, which is the first argument
+		// that is not the option.
+		string connStr = null;
+		bool cleanup = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--cleanup")
+				cleanup = true;
+			else if (connStr == null)
+				connStr = arg;
+		}
+		connStr = connStr ?? "UID=dba;PWD=sql;DBN=backend;Host=localhost";
+
 		using (var conn = new SAConnection(connStr))
 		{
 			conn.Open();
@@ -71,5 +85,19 @@
 			foreach (DataRow row in conn.GetSchema("Columns", new[] { null, "example_rentals", null }).Rows)
 				Console.WriteLine("column: {0} {1} nulls={2}", row["column_name"], row["domain_name"], row["nulls"]);
 		}
+
+		if (cleanup)
+		{
+			// This comes last because the schema listing above still needs the table.
+			using (var conn = new SAConnection(connStr))
+			{
+				conn.Open();
+				// PostgreSQL identifies a function by its input arguments, so the OUT argument is
+				// not named here.
+				new SACommand("DROP FUNCTION IF EXISTS example_count(varchar)", conn).ExecuteNonQuery();
+				new SACommand("DROP TABLE IF EXISTS example_rentals", conn).ExecuteNonQuery();
+			}
+			Console.WriteLine("cleanup: dropped example_count and example_rentals");
+		}
 	}
 }
